Several of these enums are positional indexes, while callers usually hold the real number a member stands for: a supplement digit count of 0, 2 or 5, a QR mask pattern 0 to 7, a QR version 1 to 40, a MaxiCode mode 2 to 5, or a PDF417 error correction level 0 to 8. Today each caller has to cast and work out the offset itself. That is easy to get wrong, because the mask and MaxiCode offsets are not zero. Please provide a supported way to turn each of these real numbers into the right member, and reject numbers that have no member.

These enums are plain positional lists. A few of them stand for real-world numbers, but only some members have values equal to those numbers. The doc comments already show where the traps are. enumMask places mkAuto at 0, so mk0 is 1 and mk7 is 8. The MaxiCode enumMode starts with mdMode2 at 0, so mdMode4 sits at value 2. enumSupplementType has only three members with values 0, 1 and 2, while the digit counts they represent are 0, 2 and 5. enumVersion and enumECLevel do line up with their numbers, but only because of how the members happen to be ordered.

A caller that holds a mask pattern, MaxiCode mode or supplement length from a setting or a form field has nothing in the library to convert it. The natural move is to cast the int to the enum, and for three of these five cases that cast is wrong. For example, casting a mask pattern of 3 gives (enumMask)3, which is mk2 and not mk3. Casting MaxiCode mode 2 gives mdMode4, so a caller who wanted the lowest mode gets a different encoding. Casting a supplement length of 5 gives an enumSupplementType value of 5, which has no member at all, and the cast does not complain.

I want each of these enums to have a sanctioned conversion from its real number. I will put it next to the enum, in the enum's own namespace, so the offset lives in one place beside the comment that describes it. Each conversion will be a small static class with a single method. That is the least intrusive shape I can think of. It needs no change to the enums themselves, their values or their member names, and those values may well be stored or passed as ints elsewhere. The comments on the enums stay true as they are.

I considered reordering the enums or giving them explicit values that equal the numbers, such as mk0 = 0 and mdMode2 = 2. That is exactly what the member comments warn against, since any stored int would silently change meaning. I also considered extension methods in the reverse direction, from member to number. That direction is mostly safe already, and the risky step is the one that goes from a number to a member, so I will only add that one.

The five conversions are these. SupplementDigits.FromDigitCount maps 0, 2 and 5 to spNone, spSupplement2 and spSupplement5. QRCode MaskNumbers.FromNumber takes 0 to 7 and returns the member one higher. QRCode VersionNumbers.FromNumber takes 1 to 40 and returns the member of equal value. MaxiCode ModeNumbers.FromNumber takes 2 to 5 and subtracts 2. PDF417 ECLevelNumbers.FromNumber takes 0 to 8 and returns the member of equal value. The version and EC level helpers look trivial. I still want them so callers use one pattern everywhere, and so the range check exists even where no offset is needed.

Any number outside a helper's range throws ArgumentOutOfRangeException with the parameter name. Silently clamping or casting would recreate the undefined-value problem I am trying to remove. The file has no using directives, so I will write System.ArgumentOutOfRangeException in full rather than add an import for a single type name. The enumMode name repeats across namespaces, and each helper lives in the same namespace as its enum, so the short names resolve to the right type.

The automatic members need a deliberate decision. mkAuto and vrAuto have no pattern or version number. Version 0 and pattern -1 therefore throw instead of quietly meaning "auto". A caller who wants automatic selection should use the member directly. I will state the accepted range in each summary so this is not a surprise. PDF417 enumMode, DataMatrix and Aztec modes are names rather than numbers, so they get no helper.

With the new helpers, the three wrong casts above come out right. MaskNumbers.FromNumber(3) returns mk3, whose value is 4. MaxiCode ModeNumbers.FromNumber(2) returns mdMode2, whose value is 0. SupplementDigits.FromDigitCount(5) returns spSupplement5, whose value is 2. A supplement length of 3 throws. In the untouched range, VersionNumbers.FromNumber(40) returns vr40 and ECLevelNumbers.FromNumber(8) returns ecl_8, while 41 and 9 throw.

Tests should pin both ends of every range and one value just past each end. They should cover mask 0 to mk0 and mask 7 to mk7, with -1 and 8 throwing. They should cover MaxiCode 2 to mdMode2 and 5 to mdMode5, with 1 and 6 throwing. They should cover version 0 throwing, and each of the three supplement counts, with 1 throwing. A check that every helper result passes Enum.IsDefined would also catch any future reordering that breaks the mapping.

Nothing existing changes behaviour. No member value moves, no comment becomes false, and code that already casts keeps working exactly as before. The new classes are purely additive, one beside each enum that stands for a number.

@@ -120,6 +120,20 @@
         spSupplement5,
     }
 
+    /// <summary>
+    /// Maps a supplement digit count (0, 2 or 5) to its enumSupplementType member.
+    /// </summary>
+    public static class SupplementDigits
+    {
+        public static enumSupplementType FromDigitCount(int digits)
+        {
+            if (digits == 0) return enumSupplementType.spNone;
+            if (digits == 2) return enumSupplementType.spSupplement2;
+            if (digits == 5) return enumSupplementType.spSupplement5;
+            throw new System.ArgumentOutOfRangeException("digits");
+        }
+    }
+
     // <summary>
     // int; Specify UPCE symbology system.
     // Default is 0.
@@ -210,6 +224,19 @@
         mk5,
         mk6,
         mk7,
+    }
+
+    /// <summary>
+    /// Maps a QR mask pattern number 0 to 7 to its enumMask member, whose value is one higher.
+    /// </summary>
+    public static class MaskNumbers
+    {
+        public static enumMask FromNumber(int pattern)
+        {
+            if (pattern < 0 || pattern > 7)
+                throw new System.ArgumentOutOfRangeException("pattern");
+            return (enumMask)(pattern + 1);
+        }
     }
     // <summary>
     // int; set QR code only. Specify data encoding version.
@@ -262,6 +289,19 @@
         vr39,
         vr40
     }
+
+    /// <summary>
+    /// Maps a QR version number 1 to 40 to its enumVersion member, which has the same value.
+    /// </summary>
+    public static class VersionNumbers
+    {
+        public static enumVersion FromNumber(int version)
+        {
+            if (version < 1 || version > 40)
+                throw new System.ArgumentOutOfRangeException("version");
+            return (enumVersion)version;
+        }
+    }
 }
 namespace TALREREX.SDK.MaxiCode
 {
@@ -277,6 +317,19 @@
         mdMode3,
         mdMode4,
         mdMode5,
+    }
+
+    /// <summary>
+    /// Maps a MaxiCode mode number 2 to 5 to its enumMode member, whose value is two lower.
+    /// </summary>
+    public static class ModeNumbers
+    {
+        public static enumMode FromNumber(int mode)
+        {
+            if (mode < 2 || mode > 5)
+                throw new System.ArgumentOutOfRangeException("mode");
+            return (enumMode)(mode - 2);
+        }
     }
 
 }
@@ -311,6 +364,19 @@
         ecl_7,
         ecl_8,
     }
+
+    /// <summary>
+    /// Maps a PDF417 error correction level 0 to 8 to its enumECLevel member, which has the same value.
+    /// </summary>
+    public static class ECLevelNumbers
+    {
+        public static enumECLevel FromNumber(int level)
+        {
+            if (level < 0 || level > 8)
+                throw new System.ArgumentOutOfRangeException("level");
+            return (enumECLevel)level;
+        }
+    }
 }
 namespace TALREREX.SDK.DataMatrix
 {
